A combo that waits for a control to be pressed this update can fire without any press. If a key, mouse button or device control is already held the first time its term is checked, the combo treats that as a fresh press. An action bound while the player is still holding a key can therefore trigger at once. A press should count only after the control has been seen up. Plain pressed and not pressed terms must keep answering from the very first check, releases must still be detected, and the documentation should describe the behaviour.

Each Term decides its edge events by comparing two stored booleans. Query copies thisState into lastState, reads the binding into thisState, and then switches on the event type. That works once a term has been queried before. On the first call there is nothing to copy: thisState still has its default value of false, so lastState becomes false without anybody having looked at the control. The term cannot tell "I saw it up" from "I have never looked".

That matters only for one outcome. If the control is up on the first call, both booleans are false and no edge follows. If it is held, lastState is false and thisState is true, which is exactly what a press looks like, so WasPressed passes. The player may have been holding the key long before the combo existed. This is easy to reach when bindings are created in response to input, since the key that triggers the setup is probably still down when the new combo is first evaluated.

Take a term for WasPressed whose key is held for three queries, released, then pressed again, so the binding reads true, true, true, false, true. Under the present lines lastState goes false, true, true, true, false, and the term passes on queries one and five. Only the fifth is a real press. With the first reading used as its own baseline, lastState goes true, true, true, true, false, and the term passes on query five alone.

The same sequence for WasReleased gives a pass on query four both before and after, because by then lastState comes from a real earlier reading. A first reading of true followed by false also still yields a release on the second query, which is right: the term did see the control down and then up. A key that is up on the first query and down on the second reads false, true and still counts as pressed on the second.

I want a flag on the term, wasQueried, that says whether thisState holds a real reading. Query takes the new reading into a local, uses the stored state as lastState if there is one and the new reading itself otherwise, then stores the reading and sets the flag. Making the two states equal on the first call means neither edge test can pass, so the tests themselves need no special case. IsPressed and IsNotPressed depend only on thisState and answer exactly as they do now from the first call.

An alternative is to read the binding inside When, so the baseline exists as soon as the term does. But When receives no InputDevice, and a device control cannot be read meaningfully without one. It would also take the reading at construction time, which can be well before the combo is first evaluated, so a key pressed in between would again look new. Starting lastState at true is no better: a control that is up on the first call would then report a release that never happened.

There is a cost. If a control really goes down in the same update as a term's first query, that press is not reported, because from inside the term it is indistinguishable from a long hold. I accept that, since the player can press again, whereas an action firing by itself cannot be taken back. The flag lives on each term, so a term appended through When to a combo already in use gets its own baseline while the older terms keep theirs. The existing assumption of one Query per update is untouched, and its comment stays true.

Tests should pin a held control giving no WasPressed on the first query, then a press after a release; an up control followed by a press on the second query; a release on the second query after a held first one; and IsPressed passing immediately when held. One more case should append a WasPressed term for a held key to a combo that has already been queried. The comments on the event types, on Term and on When should state the rule, because callers will notice it.

@@ -1,8 +1,10 @@
 /*
  * Binding source that is active only while every one of a list of terms holds at once. Each term
  * pairs a device, mouse or key binding with one test: pressed, not pressed, pressed this update or
- * released this update. The When overloads append terms and return the same instance so calls can
- * be chained. GetState queries the terms in order and reports true only if every one passes.
+ * released this update. The last two need a state from an earlier query to compare with, so a
+ * control already held when its term is first queried is pressed, but not pressed this update.
+ * The When overloads append terms and return the same instance so calls can be chained. GetState
+ * queries the terms in order and reports true only if every one passes.
  * Equality compares term lists in order, and the binding reports no device, an unknown class and
  * style, and writes or reads nothing when saved or loaded.
  */
@@ -18,13 +20,23 @@
 		{
 			IsPressed,
 			IsNotPressed,
+
+			/// <summary>
+			/// Pressed now and seen not pressed by the previous query. A control that is already
+			/// held on the first query has to be released and pressed again.
+			/// </summary>
 			WasPressed,
+
+			/// <summary>
+			/// Not pressed now and seen pressed by the previous query.
+			/// </summary>
 			WasReleased
 		}
 
 		/// <summary>
 		/// A single condition; thisState and lastState hold the binding's state from the current
-		/// and the previous Query, which the edge tests compare.
+		/// and the previous Query, which the edge tests compare. Until wasQueried is set there is
+		/// no previous state, and the first Query gives both the same value.
 		/// </summary>
 		class Term
 		{
@@ -32,14 +44,21 @@
 			public BindingSource bindingSource;
 			public bool thisState;
 			public bool lastState;
+			public bool wasQueried;
 
 			public bool Query( InputDevice device )
 			{
 				// Each call shifts the stored state, so the edge events assume one Query per
 				// update: a second call in the same update sees lastState equal to thisState, and
 				// WasPressed turns false.
-				lastState = thisState;
-				thisState = bindingSource.GetState( device );
+				var state = bindingSource.GetState( device );
+
+				// The first reading is its own baseline. Otherwise a control that was held before
+				// the term was ever queried would look as if it had just been pressed.
+				lastState = wasQueried ? thisState : state;
+				thisState = state;
+				wasQueried = true;
+
 				switch (eventType)
 				{
 					case EventType.IsPressed:
@@ -80,7 +99,8 @@
 
 		/// <summary>
 		/// Terms are kept in the order they are added, which matters for Equals; GetState queries
-		/// every term on each call.
+		/// every term on each call. A term added to a combo that is already in use starts without
+		/// an earlier state, so its first query reports neither a press nor a release.
 		/// </summary>
 		public ComboBindingSource When( EventType eventType, BindingSource bindingSource )
 		{
